The stocktake tests mostly check that each call finds the right thing. They rarely check that it leaves the wrong thing out. Nothing pins down that GetActiveStocktake gives nothing when the caller's site has no live stocktake, even if another site has one. Nothing shows that GetMyStocktakeImportFiles lists only the caller's own files, or that GetDetailOfStocktakeImportedFile returns only that file's counts. Nothing shows that deleting one import file leaves the others alone, or that a code held only by a deleted product counts as unknown. A call that leaked across sites, users or files would pass today, so these cases should be covered.

The class has one test per group of calls, and each one mostly proves a positive. The active stocktake test does pass over a completed stocktake and one on site 2, but only while site 1 still has a live stocktake to return. The import test lists files for tom and reads one file back, but tom is the only user with files in that test. The delete test checks that the deleted file and its counts are gone. It never checks that anything else survived. The product lookup skips a deleted duplicate only when a live product with the same code exists. Each of these leaves out the case where the right answer is "nothing" or "not that one". Those are the cases where a query with a loose WHERE clause would give itself away.

I want to cover those cases without weakening anything that is already checked. So every existing assertion stays as it is, and the new checks either go into new facts or sit among what a test already asserts.

For GetActiveStocktake I add a fact where wes completes every stocktake and then adds a live one on site 2 only. The reply should be JSON null, the same shape the other calls here use for "not found". Under the present tests this case is never tried. With the new fact, a query that dropped the site filter would return the site-2 id and fail the test. This relies on wes being on site 1 like sam. The first test's comment treats site 2 as foreign, so that is probably how the fixture assigns users. Completing every stocktake is already done by the import test, so doing it again breaks no shared state. xUnit runs the facts of one class one after another, so the UPDATE cannot race another test's insert.

For the listing I add a fact with two users, xia and yan, who both import into the same live stocktake on site 1. xia's file "mine" has one line, ABC-1 with quantity 4. yan's file "theirs" has two lines for XYZ-9. Listing xia's files must give exactly one file, named "mine" with Count 1. I use Single() so that a leak of yan's file throws. Reading that file's detail must give exactly ("ABC-1", 4m). That shows the detail call filters by file and not just by stocktake, which matters because both files hang off the same stocktake. yan's import reply is not used further, so yan's new token is simply dropped. xia's chain of tokens follows the file's rule of passing each reply's Token to the next call.

I use fresh usernames rather than reusing tom. The existing import test calls Single() on tom's list. If another test gave tom a second file, that test would start failing depending on the order the tests run in. Filenames stay unique for the same reason, since the delete test looks files up by Filename.

The delete test gets a sibling file. Before importing "gone", it imports "kept" with one line (XYZ-9, quantity 3). "gone" is then imported with kept's reply token instead of the signed-in token, because a token stops working once it has been sent. After the delete, the existing sum query on fileId must still be 0. I then run the same two-subquery sum on kept's id. It should give 2L: one file row plus one count row. The existing query gives 0L for the deleted file under both the present and the new lines. The new query would give 1L if the delete wiped every count on the stocktake, and 0L if it wiped every file. Reusing the same SQL shape keeps the two assertions easy to compare. COUNT comes back as a long, as the existing 0L shows.

For the product lookup I insert a product with code OLD that exists only as a deleted row. I then assert that GetProduct?code=OLD gives a null reply. I place this check between the XYZ check and the ABC check. Both of those use reply["Token"], and a null reply carries no new token, so the location reply's token is still good for the OLD call and then for ABC. Putting the OLD check after ABC would mean sending a token that the ABC reply had already replaced. The test's own comment already spells out that ordering rule, so the new line fits within it.

I considered folding the site-2 case into the first test by completing its live stocktake afterwards and asking again. That would need the token from the first reply and would mix two outcomes in one fact. A separate fact states the null case plainly and fails on its own. I also thought about testing an empty scanData list or an unknown fileId for the detail call. Nothing in these tests hints at what those should return, so pinning them would be guessing at behaviour rather than checking it.

Finally, the header comment says what the tests check. It should now also say that each call is checked for what it must leave out: other sites, other users, other files and deleted rows. That way a reader knows the negative cases are deliberate. Nothing a caller of the service sees changes. Only the test suite grows, and every existing assertion still holds.

@@ -1,6 +1,8 @@
 /*
  * Checks the stocktake calls. These find the active stocktake, add, list, read and delete import
- * files of scanned counts, and look up stock locations and products by code. Tests share the
+ * files of scanned counts, and look up stock locations and products by code. Each call is also
+ * checked for what it must leave out: other sites, other users, other files and deleted rows.
+ * Tests share the
  * class's database, so each seeds only what it needs, and some reset state first, such as
  * completing every stocktake. Each reply's Token is passed to the next call because the token sent
  * stops working.
@@ -37,6 +39,18 @@
         }
 
         [Fact]
+        public void GetActiveStocktakeGivesNullWhenTheSiteHasNoLiveStocktake()
+        {
+            var token = service.SignIn("wes");
+            // Completing every stocktake leaves site 1 with none live, and the live one added on
+            // site 2 belongs to another site, so it must not be returned either.
+            service.Sql("UPDATE Stocktake SET Completed = 1");
+            service.Sql("INSERT INTO Stocktake (SiteId, CreateTimestamp) VALUES (2, @p0)", DateTime.Now);
+
+            Assert.Equal(JTokenType.Null, service.Get("GetActiveStocktake", token).Type);
+        }
+
+        [Fact]
         public void AddStocktakeImportFileNeedsALiveStocktakeAndAddsOneCountPerItem()
         {
             var token = service.SignIn("tom");
@@ -60,17 +74,40 @@
         }
 
         [Fact]
+        public void ImportFilesAreListedOnlyForTheirOwnUserWithOnlyTheirOwnCounts()
+        {
+            var xia = service.SignIn("xia");
+            var yan = service.SignIn("yan");
+            service.Sql("INSERT INTO Stocktake (SiteId, CreateTimestamp) VALUES (1, @p0)", DateTime.Now);
+            var reply = service.Post("AddStocktakeImportFile", xia, new { Filename = "mine", scanData = new[] { new { ScanData = "ABC-1", Quantity = 4m } } });
+            service.Post("AddStocktakeImportFile", yan, new { Filename = "theirs", scanData = new[] { new { ScanData = "XYZ-9", Quantity = 7m }, new { ScanData = "XYZ-9", Quantity = 1m } } });
+
+            // Both files sit on the same stocktake, yet only xia's own file is listed.
+            var files = service.Get("GetMyStocktakeImportFiles?userId=" + service.Sql("SELECT Id FROM User WHERE Username = 'xia'"), (Guid)reply["Token"]);
+            var file = files["Data"].Single();
+            Assert.Equal(("mine", 1), ((string)file["Filename"], (int)file["Count"]));
+            // The detail holds this file's one count and none of the other file's counts.
+            var counts = service.Get("GetDetailOfStocktakeImportedFile?fileId=" + file["Id"], (Guid)files["Token"])["Data"];
+            Assert.Equal(new[] { ("ABC-1", 4m) }, counts.Select(c => ((string)c["ScanData"], (decimal)c["Quantity"])));
+        }
+
+        [Fact]
         public void DeleteStocktakeImportFileRemovesTheFileAndItsCounts()
         {
             var token = service.SignIn("una");
             service.Sql("INSERT INTO Stocktake (SiteId, CreateTimestamp) VALUES (1, @p0)", DateTime.Now);
-            var reply = service.Post("AddStocktakeImportFile", token, new { Filename = "gone", scanData = new[] { new { ScanData = "ABC-1", Quantity = 1 } } });
+            // A second file on the same stocktake must survive the delete of the first.
+            var kept = service.Post("AddStocktakeImportFile", token, new { Filename = "kept", scanData = new[] { new { ScanData = "XYZ-9", Quantity = 3 } } });
+            var reply = service.Post("AddStocktakeImportFile", (Guid)kept["Token"], new { Filename = "gone", scanData = new[] { new { ScanData = "ABC-1", Quantity = 1 } } });
             var fileId = service.Sql("SELECT Id FROM StocktakeImportFile WHERE Filename = 'gone'");
+            var keptId = service.Sql("SELECT Id FROM StocktakeImportFile WHERE Filename = 'kept'");
 
             Assert.Equal("Success", (string)service.Post("DeleteStocktakeImportFile", (Guid)reply["Token"], new { fileId = fileId.ToString() })["Data"]);
             // Two subqueries on the same @p0 add up the file row and its count rows, so zero means
             // both are gone.
             Assert.Equal(0L, service.Sql("SELECT (SELECT COUNT(*) FROM StocktakeImportFile WHERE Id = @p0) + (SELECT COUNT(*) FROM StocktakeCount WHERE FileId = @p0)", fileId));
+            // The same sum for the kept file is its own row plus its one count row.
+            Assert.Equal(2L, service.Sql("SELECT (SELECT COUNT(*) FROM StocktakeImportFile WHERE Id = @p0) + (SELECT COUNT(*) FROM StocktakeCount WHERE FileId = @p0)", keptId));
         }
 
         [Fact]
@@ -82,6 +119,8 @@
             // to be Cable.
             service.Sql("INSERT INTO Product (Code, Description, Deleted) VALUES ('ABC', 'Old cable', 1)");
             service.Sql("INSERT INTO Product (Code, Description) VALUES ('ABC', 'Cable')");
+            // Code OLD is held only by a deleted product.
+            service.Sql("INSERT INTO Product (Code, Description, Deleted) VALUES ('OLD', 'Retired cable', 1)");
 
             // An unknown code gives a null reply, which carries no new token, so later calls use
             // the token from the found location's reply.
@@ -89,6 +128,8 @@
             var reply = service.Get("GetStockLocation?code=SHELF-A", token);
             Assert.Equal("SHELF-A", (string)reply["Data"]);
             Assert.Equal(JTokenType.Null, service.Get("GetProduct?code=XYZ", (Guid)reply["Token"]).Type);
+            // A code held only by a deleted product counts as unknown.
+            Assert.Equal(JTokenType.Null, service.Get("GetProduct?code=OLD", (Guid)reply["Token"]).Type);
             Assert.Equal("Cable", (string)service.Get("GetProduct?code=ABC", (Guid)reply["Token"])["Data"]["Description"]);
         }
     }
